The notification tests cover each method with a single scenario and leave several behaviours unchecked. The listener already locks its event list because informs can arrive on other threads, yet most assertions read that list unlocked. No test checks on which thread the inform arrives, even though the tests' comments depend on that. No test checks that one save reaches more than one listening unit of work. No test covers a conflict handler that does not suppress the reread, or a recording unit of work that sees several types or is cleared and then records again. Close these gaps without loosening any existing check.

The class drives everything through one handler, Changed, which appends each ObjectSetChangedType to _events under a lock and sets _informed when the type is InformAlways. The lock is there because the thread-pool and dispatcher methods can raise the event off the test thread. The assertions do not respect that lock, though. Assert.Empty(_events), Assert.DoesNotContain(..., _events) and _events.Count(...) all enumerate the raw list. No thread-pool test reads the list, but one that did could meet a late Changed call adding to it during that enumeration. The lock only protects the writer, so it does half of its job.

I want a small private method that takes the lock and returns _events.ToArray(). Every assertion then reads that copy instead of the live list. That does not loosen any check: Assert.Empty on an empty copy is the same check as on an empty list, and counting Saved in a copy gives the same number. It only removes the chance of enumerating a list that is changing. I could lock inline at each assertion instead. That repeats the lock in half a dozen places and the new tests need it too, so one helper is cleaner.

The second gap concerns threads. The comments say the thread pool "arrives on another thread" and that the background-priority method "informs at once" on B's own thread or "through the dispatcher of B". Nothing checks where the inform actually runs. The only thread-related assertion is Assert.Same(thread, conflictThread) for ConflictsOnSave. I will have Changed store Thread.CurrentThread in a nullable field just before it calls _informed.Set(). Setting the event is a full fence, and so is a successful Wait or a read of IsSet. So the test thread sees the field once it has seen the signal, and I do not need volatile. If several informs arrive, the field holds the thread of the latest one. That is fine, because every test that checks it has a single listener, or listeners all on one thread.

With that field the existing tests can be sharpened. In ThreadPool_MakesTheRepositoriesOfBReadAgain, once _informed.Wait(10000) returns true, the inform thread must be a pool thread (IsThreadPoolThread) and must not be the test thread. In BackgroundPriority_OnTheThreadOfB_InformsAtOnce it must be the test thread itself, since B was created there and _informed is already set when SaveInA returns. In the dispatcher test it must be the same Thread object as the one that created B, next to the existing check on conflictThread. In the provider test, the explicit InformUnitOfWorksAboutChanges call sets _informed synchronously, so it too should run on the calling test thread.

Third, every test opens exactly one listener, B. A notification mechanism that only reaches the first or the most recently opened unit of work would pass the whole class. I want to generalise the opening helpers. A UnitOfWork(name, method) method wraps _db.Provider.GetUnitOfWork, and B stays as a one-line call with "B". A ReadKonten(name, method) method hooks Changed, asserts the three seed rows and returns the repository, and ReadKontenInB delegates to it with "B". Both existing helpers keep their signatures, so no existing test changes. A third unit of work is simply named "C".

With C I can write two cases. In the first, B and C both use background priority. One SaveInA must produce exactly two InformAlways events in the snapshot, and both repositories must show ids 1, 2, 4 and "Giro" for row 1. In the second, B listens and C uses NoNotification. Exactly one InformAlways arrives, B shows "Giro", and C still shows "Girokonto" with three rows. Today, with only B open, the first case sees one InformAlways. If the mechanism informed only one listener, the first new case would count 1 instead of 2 and fail.

Fourth, ConflictsOnSave is only tested with a handler that sets SuppressRepositoryInformation. That shows suppression works. It does not show that leaving the flag alone lets the reread go ahead on the same thread, and only the dispatcher test, on B's own thread, checks that the reread then takes A's value. I want a direct same-thread case. B renames row 1 to "Mein Giro" without saving, the handler only records the args, and A saves. The single conflict must name "A", _informed must be set, row 1 must read "Giro", and the ids must be 1, 2, 4. That is the exact mirror of the suppressing test, which ends with "Mein Giro" and a count of 3.

Fifth, the recording method is tested with one save of one type, followed by one clear. Two behaviours are open. First, names from saves of different types must add up. In the new test A runs SaveInA and then deletes Buchung 3 and saves, in the same order the provider test already uses. The recorded names, ordered, must equal the Konto and Buchung type names, ordered. Ordering keeps the test independent of the order in which the saves were recorded. B must still read "Girokonto" and get no events. I do not assert that a type saved twice appears once. Nothing here tells me whether the list is a set, so that test would rest on a guess.

Second, clearing must not switch recording off. After SaveInA and ClearNamesOfChangedEntities, A saves row 2 again and the list must hold exactly the Konto name again. B still has three rows and no events. For that second save I copy the pattern the DisableSaveEvent test uses, attaching row 2 before renaming it, because its comment says the attach is what makes a later save write the row again.

Sixth, the DisableSaveEvent test shows that two held-back saves turn into one Saved event. Without a baseline, though, it cannot tell "deferred and merged" apart from "Saved is only ever raised once". I want a companion test with no Disable at all: a rename of row 1 and a save give one Saved event. An attach, a rename of row 2 and a second save then give two. That gives the existing test's count of 1 its meaning.

Every existing read of _events moves to the snapshot. That covers the recording test, NoNotification_LeavesBAlone, the suppressing conflict test and both checks in the DisableSaveEvent test. The header comment describes Changed as locking _events and releasing waiters only for InformAlways. It has to say that Changed now also notes the inform thread, that tests read a locked copy, and that some tests open a second listener C.

Some edge cases need care. _informThread is only ever read after a successful Wait or after IsSet returned true, so the null-forgiving operator in the pool-thread check is safe. The per-instance construction in xUnit resets the field for every test. The provider test resets _informed before its second round but not the field. Its new Assert.Same still holds, because the explicit inform overwrites the field on the test thread before IsSet is checked. The multi-listener tests stay on the test thread with background priority, so no waiting is needed and the counts are final when SaveInA returns. A thread-pool variant with two listeners would need a countdown instead of _informed, and I leave it out.

A small example shows what the snapshot changes. In NoNotification_LeavesBAlone, _events is empty before and after, and the snapshot is an empty array, so the assertion gives the same result. In the disable test, after the final EnableSaveEvent the list might hold Saved, and the count over the copy is 1 exactly as before. The new baseline test gives 1 after the first save and 2 after the second. In the thread-pool test the inform thread is a worker, so IsThreadPoolThread is true and it differs from the test thread. In the same-thread background test the two are the same object.

@@ -3,8 +3,11 @@
  * one or more tests per notification method. A typical test opens B, hooks Changed to B's Konto
  * repository and lets SaveInA add, rename and delete rows. It then either waits on _informed or
  * reads B's repository to see whether B read the rows again. Changed can run on a thread other
- * than the test thread, so it locks _events and releases waiters only for InformAlways. xUnit
- * builds a new instance for every test, so each test gets its own TestDb and its own A.
+ * than the test thread, so it locks _events, notes the thread of each InformAlways and releases
+ * waiters only for that type; assertions read _events through a copy taken under the lock. Some
+ * tests open a second listening unit of work C next to B, to see that a save reaches every
+ * listener that asks for it and none that does not. xUnit builds a new instance for every test,
+ * so each test gets its own TestDb and its own A.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
     /// sleeping, and the provider test resets it before a second round.
     /// </summary>
     private readonly ManualResetEventSlim _informed = new ManualResetEventSlim();
+    /// <summary>
+    /// The thread that raised the latest InformAlways; it is written before _informed is set, so a
+    /// test that has seen _informed set also sees this thread.
+    /// </summary>
+    private Thread? _informThread;
 
     public NotificationTests()
     {
@@ -57,24 +65,43 @@
         // Only InformAlways signals that B was told to read again; other types, such as Saved, go
         // into _events but release no waiter.
         if (e.ObjectSetChangedType == ObjectSetChangedTypes.InformAlways) {
+            _informThread = Thread.CurrentThread;
             _informed.Set();
         }
     }
 
-    private IUnitOfWork B(NotificationMethod notificationMethod) => _db.Provider.GetUnitOfWork("B", notificationMethod)!;
-
-    /// <summary>
-    /// B's Konto repository, listened to and read once.
-    /// </summary>
-    private IEntityRepository<Konto> ReadKontenInB(NotificationMethod notificationMethod)
-    {
-        var konten = B(notificationMethod).GetRepository<Konto>();
-        konten.ObjectSetChanged += Changed;
-        // Reading first loads B's three seed rows, so a later reread shows as the ids changing
+    /// <summary>
+    /// A copy of _events taken under the lock, so an assertion never enumerates the list while
+    /// Changed adds to it from another thread.
+    /// </summary>
+    private ObjectSetChangedTypes[] Events()
+    {
+        lock (_events) {
+            return _events.ToArray();
+        }
+    }
+
+    private IUnitOfWork UnitOfWork(string name, NotificationMethod notificationMethod) => _db.Provider.GetUnitOfWork(name, notificationMethod)!;
+
+    private IUnitOfWork B(NotificationMethod notificationMethod) => UnitOfWork("B", notificationMethod);
+
+    /// <summary>
+    /// The Konto repository of the unit of work with the given name, listened to and read once.
+    /// </summary>
+    private IEntityRepository<Konto> ReadKonten(string name, NotificationMethod notificationMethod)
+    {
+        var konten = UnitOfWork(name, notificationMethod).GetRepository<Konto>();
+        konten.ObjectSetChanged += Changed;
+        // Reading first loads the three seed rows, so a later reread shows as the ids changing
         // from 1, 2, 3 to 1, 2, 4.
         Assert.Equal(3, konten.Count());
         return konten;
     }
+
+    /// <summary>
+    /// B's Konto repository, listened to and read once.
+    /// </summary>
+    private IEntityRepository<Konto> ReadKontenInB(NotificationMethod notificationMethod) => ReadKonten("B", notificationMethod);
 
     /// <summary>
     /// A adds Depot, renames Giro and deletes Bargeld, and saves.
@@ -102,6 +129,8 @@
         // With the thread pool the inform arrives on another thread, so the test waits before it
         // reads B.
         Assert.True(_informed.Wait(10000));
+        Assert.True(_informThread!.IsThreadPoolThread);
+        Assert.NotSame(Thread.CurrentThread, _informThread);
         Assert.Equal(new[] { 1, 2, 4 }, konten.Select(k => k.Id));
         Assert.Equal("Giro", konten.GetById(1).Name);
     }
@@ -168,6 +197,8 @@
         // No wait: B was created on this thread, and the test expects _informed to be set by the
         // time SaveInA returns.
         Assert.True(_informed.IsSet);
+        // The inform ran on this very thread, inside SaveInA.
+        Assert.Same(Thread.CurrentThread, _informThread);
         Assert.Equal("Giro", konten.GetById(1).Name);
     }
 
@@ -213,6 +244,41 @@
         Assert.Equal("Giro", nameAfterInform);
         // The conflict handler ran on B's thread, not on the test thread that saved A.
         Assert.Same(thread, conflictThread);
+        // The inform itself also went through B's dispatcher and ran on B's thread.
+        Assert.Same(thread, _informThread);
+    }
+
+    [Fact]
+    public void BackgroundPriority_InformsEveryListeningUnitOfWork()
+    {
+        var kontenInB = ReadKontenInB(NotificationMethod.InformRepositoriesWithBackgroundPriority);
+        // C is a second listener on the same thread; one save of A has to reach both, not only the
+        // unit of work that was opened first.
+        var kontenInC = ReadKonten("C", NotificationMethod.InformRepositoriesWithBackgroundPriority);
+
+        SaveInA();
+
+        // Both listeners live on this thread, so both informs are done when SaveInA returns.
+        Assert.Equal(2, Events().Count(e => e == ObjectSetChangedTypes.InformAlways));
+        Assert.Equal(new[] { 1, 2, 4 }, kontenInB.Select(k => k.Id));
+        Assert.Equal(new[] { 1, 2, 4 }, kontenInC.Select(k => k.Id));
+        Assert.Equal("Giro", kontenInB.GetById(1).Name);
+        Assert.Equal("Giro", kontenInC.GetById(1).Name);
+    }
+
+    [Fact]
+    public void NoNotification_OfOneUnitOfWork_DoesNotHoldBackTheOthers()
+    {
+        var kontenInB = ReadKontenInB(NotificationMethod.InformRepositoriesWithBackgroundPriority);
+        var kontenInC = ReadKonten("C", NotificationMethod.NoNotification);
+
+        SaveInA();
+
+        // Only B's repository reports the inform; C keeps its seed name and its three rows.
+        Assert.Single(Events(), e => e == ObjectSetChangedTypes.InformAlways);
+        Assert.Equal("Giro", kontenInB.GetById(1).Name);
+        Assert.Equal("Girokonto", kontenInC.GetById(1).Name);
+        Assert.Equal(3, kontenInC.Count());
     }
 
     [Fact]
@@ -248,7 +314,45 @@
         Assert.Equal("Girokonto", konten.GetById(1).Name);
         b.ClearNamesOfChangedEntities();
         Assert.Empty(b.GetNamesOfChangedEntities());
-        Assert.Empty(_events);
+        Assert.Empty(Events());
+    }
+
+    [Fact]
+    public void RecordEntityChanges_ListsEveryTypeThatASaved()
+    {
+        var konten = ReadKontenInB(NotificationMethod.RecordEntityChangesAndWaitForInformRepositoriesCall);
+        var b = (IUnitOfWorkNotificationList)konten.UnitOfWork;
+        var buchungen = _a.GetRepository<Buchung>();
+
+        // Two saves of A on two types; B has to keep both names until it is told to clear them.
+        SaveInA();
+        buchungen.Delete(buchungen.GetById(3));
+        _a.Save();
+
+        // Ordering makes the check independent of the order in which the saves were recorded.
+        Assert.Equal(new[] { konten.TypeName, buchungen.TypeName }.OrderBy(n => n), b.GetNamesOfChangedEntities().OrderBy(n => n));
+        Assert.Equal("Girokonto", konten.GetById(1).Name);
+        Assert.Empty(Events());
+    }
+
+    [Fact]
+    public void RecordEntityChanges_RecordsAgainAfterClearing()
+    {
+        var konten = ReadKontenInB(NotificationMethod.RecordEntityChangesAndWaitForInformRepositoriesCall);
+        var b = (IUnitOfWorkNotificationList)konten.UnitOfWork;
+        SaveInA();
+        b.ClearNamesOfChangedEntities();
+
+        // Clearing forgets the recorded names but must not stop the recording: the next save of A
+        // is listed again. Attach before the rename so that this save writes row 2.
+        var a = _a.GetRepository<Konto>();
+        a.Attach(a.GetById(2));
+        a.GetById(2).Name = "Tagesgeld";
+        _a.Save();
+
+        Assert.Equal(new[] { konten.TypeName }, b.GetNamesOfChangedEntities());
+        Assert.Equal(3, konten.Count());
+        Assert.Empty(Events());
     }
 
     [Fact]
@@ -261,7 +365,7 @@
         // B keeps the seed name and the three rows and gets no events at all.
         Assert.Equal("Girokonto", konten.GetById(1).Name);
         Assert.Equal(3, konten.Count());
-        Assert.Empty(_events);
+        Assert.Empty(Events());
     }
 
     [Fact]
@@ -286,9 +390,30 @@
         // The keys are the ids of A's renamed row 1 and deleted row 3, not of the new row 4;
         // ordering makes the check independent of the order in which keys arrive.
         Assert.Equal(new object[] { 1, 3 }, conflict.Keys.Select(k => k.EntityKeyValues.Single().Value).OrderBy(v => v));
-        Assert.Empty(_events);
+        Assert.Empty(Events());
         Assert.Equal("Mein Giro", konten.GetById(1).Name);
         Assert.Equal(3, konten.Count());
+    }
+
+    [Fact]
+    public void ConflictsOnSave_WithoutSuppression_LetsBReadAgain()
+    {
+        IUnitOfWork b = B(NotificationMethod.InformRepositoriesWithBackgroundPriority);
+        var konten = b.GetRepository<Konto>();
+        konten.ObjectSetChanged += Changed;
+        konten.GetById(1).Name = "Mein Giro";
+        var conflicts = new List<ConflictsOnSaveEventArgs>();
+        // The handler only records the conflict and leaves SuppressRepositoryInformation alone.
+        b.ConflictsOnSave += (sender, e) => conflicts.Add(e);
+
+        SaveInA();
+
+        Assert.Equal("A", conflicts.Single().NameOfOtherUnitOfWork);
+        // Unsuppressed, the information goes on: B reads again and takes A's Giro and A's rows over
+        // its unsaved Mein Giro.
+        Assert.True(_informed.IsSet);
+        Assert.Equal("Giro", konten.GetById(1).Name);
+        Assert.Equal(new[] { 1, 2, 4 }, konten.Select(k => k.Id));
     }
 
     [Fact]
@@ -328,6 +453,8 @@
         _db.Provider.InformUnitOfWorksAboutChanges(new[] { konten.TypeName });
 
         Assert.True(_informed.IsSet);
+        // B lives on this thread, so the explicit call informs it right here.
+        Assert.Same(Thread.CurrentThread, _informThread);
         Assert.Equal("Spar", konten.GetById(2).Name);
     }
 
@@ -348,10 +475,28 @@
         _a.Save();
 
         _a.EnableSaveEvent();
-        Assert.DoesNotContain(ObjectSetChangedTypes.Saved, _events);
+        Assert.DoesNotContain(ObjectSetChangedTypes.Saved, Events());
 
         _a.EnableSaveEvent();
-        Assert.Equal(1, _events.Count(e => e == ObjectSetChangedTypes.Saved));
+        Assert.Equal(1, Events().Count(e => e == ObjectSetChangedTypes.Saved));
+    }
+
+    [Fact]
+    public void SaveEvent_WithoutDisable_ReportsEachSaveAtOnce()
+    {
+        // The counterpart of the deferred case: without DisableSaveEvent every save raises its own
+        // Saved event as soon as it is done.
+        var konten = _a.GetRepository<Konto>();
+        konten.ObjectSetChanged += Changed;
+        konten.GetById(1).Name = "Giro";
+        _a.Save();
+        Assert.Equal(1, Events().Count(e => e == ObjectSetChangedTypes.Saved));
+
+        // Attach before the rename so that the second save writes row 2 again.
+        konten.Attach(konten.GetById(2));
+        konten.GetById(2).Name = "Tagesgeld";
+        _a.Save();
+        Assert.Equal(2, Events().Count(e => e == ObjectSetChangedTypes.Saved));
     }
 }
 }
